A disk's mode and raw-mapping type arrive from the hypervisor as text, and there is no reliable way to turn that text into this class's enums. Enum.Parse rejects common spellings such as "independent-persistent". It also accepts bare numbers that match no mode. Converting a mode back to text through the enum may return any of its alias names.

The disk description should read mode and compatibility-mode text tolerantly. Unknown modes should be classed as unsupported, never as an invented value. It should also give one fixed spelling per mode, so backup decisions and stored text stay consistent.

The class describes one disk and classifies it through two nested enums: VirtualMachineVirtualDiskModes for the mode and VirtualMachineDiskTypes for the kind of backing. Both enums carry alias members so that more than one spelling maps to the same value. The mode enum has IndependentPersistent, Independent_Persistent and three spellings of the non-persistent mode. A comment on them says they exist so that a case-sensitive Enum.Parse accepts either form. So the enums already serve as a lookup table for text coming from somewhere else, and they are a weak one.

The weakness is in what Enum.Parse does with the text it gets. Given "independent-persistent", the hyphenated form a hypervisor configuration commonly uses, Enum.Parse throws an ArgumentException, because no member name contains a hyphen. Given "7", it succeeds and returns (VirtualMachineVirtualDiskModes)7. That value matches no member, and IsIndependent quietly reports false for it. A disk in a mode the code does not understand then looks like an ordinary persistent one, which is the wrong outcome for a backup product. The unsupported member exists for exactly that case, but nothing routes unrecognised text to it.

The reverse direction has its own problem. Enum.ToString on a value that several members share returns one of those names, and the framework does not say which one. For independent_persistent the printed text could be "independent_persistent", "IndependentPersistent" or "Independent_Persistent". Any code that writes the mode out as text and compares or stores it cannot rely on a stable spelling. The aliases that make parsing easier are what make formatting unpredictable.

Raw-mapping disks need the same translation. The hypervisor reports a compatibility mode such as "physicalMode" or "virtualMode", and that has to become PhysicalRdm or VirtualRdm. A disk with no compatibility mode is a plain virtual disk. Today each caller presumably does this mapping by hand, in its own way.

I want this translation to live with the enums it produces, as static helpers on the class. TryParseDiskMode normalises the text before looking it up: it trims it, drops blanks, '-' and '_', and lowers the case with ToLowerInvariant. It then looks the result up in a small private dictionary. The table has four keys: "unset", "persistent", "independentpersistent" and "independentnonpersistent". After normalisation, every alias spelling in the enum collapses onto one of these. So do the hyphenated and underscored hypervisor spellings and any mix of case. Empty text yields unset and returns false. Anything else outside the table yields unsupported and returns false. That covers bare numbers, legacy mode names like "nonpersistent", and the word "unsupported" itself. ParseDiskMode is the non-Try convenience and returns whatever TryParseDiskMode produced.

I considered adding more aliases to the enum, for example members for the hyphenated spellings. That cannot work, because C# identifiers cannot contain hyphens. It would also make the ToString ambiguity worse. Switching the callers to case-insensitive Enum.Parse does not help either: it still throws on hyphens and still accepts numbers. A normalising lookup table is the smallest thing that handles every spelling and rejects everything else.

For output, FormatDiskMode switches on four of the five primary members and returns "unset", "persistent", "independent_persistent" or "independent_nonpersistent", and "unsupported" by default. The switch uses only the primary names as case labels. Alias members share their values, so they land on the same case, and the result no longer depends on how the value was written. Any value outside the named modes, such as 7, falls to the default and prints "unsupported". For the five named modes, ParseDiskMode reads each result back to the same mode, which is the round trip a test should assert. "unset" is in the table for exactly this reason. "unsupported" is not in the table but still comes back as unsupported through the fallback.

TryParseDiskType uses the same normalisation against a second table. "physicalmode" and "physical" map to PhysicalRdm, and "virtualmode" and "virtual" map to VirtualRdm. Blank text means no raw mapping, so it yields Virtual and returns true. Unrecognised text yields Virtual but returns false, so a caller can tell a real plain disk from a guess. Flat and MetaData describe files rather than backings and are never produced, which I note in their comment.

On the instance side I add two small methods rather than a settable text property. A new public read/write property would probably be picked up by whatever serializer stores these disks, since the class exposes everything through public properties. That would quietly add a field to saved data. Methods are never serialized, so ApplyDiskModeText and ApplyCompatibilityMode change nothing that is stored.

ApplyDiskModeText follows the rule the ID setters already use and ignores blank input. A blank comes back from TryParseDiskMode as unset with false, and the method leaves DiskMode untouched in that case. Recognised text sets the parsed mode. Unrecognised text sets unsupported, because recording that the mode is not understood is the whole point. The method returns whether the text was recognised.

ApplyCompatibilityMode sets DiskType only when TryParseDiskType returns true, so garbage leaves the type alone. The edge case is blank text. It sets Virtual, which overwrites Flat or MetaData if a caller had set one. I document that the method is meant for disk backings only, rather than special-casing those two values.

Two worked examples. For the text "Independent-NonPersistent", the present approach with Enum.Parse throws. The new ApplyDiskModeText normalises it to "independentnonpersistent", sets DiskMode to independent_nonpersistent, and returns true. IsIndependent is then true, and FormatDiskMode gives "independent_nonpersistent". For the text "7", Enum.Parse today returns the undefined value 7, and IsIndependent is false with nothing flagging the problem. The new path stores unsupported and returns false, and FormatDiskMode gives "unsupported".

None of the existing members change. The ID setters, IsIndependent, BusAddress and ToString keep their current behaviour and text. ToString still prints DiskMode through the enum's own formatting, because changing its output is not part of this work. The enum values and attributes stay as they are. I only extend the comments that describe how the enums are parsed, and mention the helpers in the file's header comment. The static dictionaries are not instance state, so binary serialization of a disk is unaffected.

Tests should cover the following. Every alias name, the hyphenated forms and mixed case all parse to the right mode. Blank and whitespace-only text parse to unset with false, and ApplyDiskModeText leaves the mode unchanged for them. "7", "nonpersistent" and "undoable" give unsupported with false. FormatDiskMode is stable for each alias and round-trips the five named modes. For compatibility modes: "physicalMode", "virtual_mode", blank, and an unknown value that leaves DiskType untouched.

@@ -3,7 +3,9 @@
  * gets its own DiskId from Guid.NewGuid and starts with ChangeID "*". The three ID setters ignore
  * null or empty input, so a stored ID can only be replaced by another non-empty value, never
  * cleared. IsIndependent and BusAddress are computed on each read from DiskMode and from the bus
- * and unit numbers.
+ * and unit numbers. Static helpers read the disk mode and raw-mapping compatibility mode text that
+ * the hypervisor reports, ignoring case, blanks, '-' and '_', and give one fixed spelling per mode
+ * back, since ToString on the mode enum may pick any of its alias names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,29 @@
         /// the object.
         /// </summary>
         private readonly Guid _diskId = Guid.NewGuid();
+        /// <summary>
+        /// Disk mode spellings keyed after normalisation (trimmed, lower case, with blanks, '-' and
+        /// '_' removed). Text that normalises to none of these keys is read as unsupported.
+        /// </summary>
+        private static readonly Dictionary<string, VirtualMachineVirtualDiskModes> _diskModeNames =
+            new Dictionary<string, VirtualMachineVirtualDiskModes>
+            {
+                { "unset", VirtualMachineVirtualDiskModes.unset },
+                { "persistent", VirtualMachineVirtualDiskModes.persistent },
+                { "independentpersistent", VirtualMachineVirtualDiskModes.independent_persistent },
+                { "independentnonpersistent", VirtualMachineVirtualDiskModes.independent_nonpersistent }
+            };
+        /// <summary>
+        /// Raw-mapping compatibility modes, normalised the same way as the disk mode keys.
+        /// </summary>
+        private static readonly Dictionary<string, VirtualMachineDiskTypes> _compatibilityModeNames =
+            new Dictionary<string, VirtualMachineDiskTypes>
+            {
+                { "physicalmode", VirtualMachineDiskTypes.PhysicalRdm },
+                { "physical", VirtualMachineDiskTypes.PhysicalRdm },
+                { "virtualmode", VirtualMachineDiskTypes.VirtualRdm },
+                { "virtual", VirtualMachineDiskTypes.VirtualRdm }
+            };
 
         #endregion
 
@@ -56,6 +81,35 @@
                     DiskMode == VirtualMachineVirtualDiskModes.independent_nonpersistent ||
                     DiskMode == VirtualMachineVirtualDiskModes.independent_persistent);
             }
+        }
+
+        /// <summary>
+        /// Sets DiskMode from hypervisor text through TryParseDiskMode and returns whether the text
+        /// was recognised. Like the ID setters it ignores blank input and keeps the current mode.
+        /// Unrecognised text sets unsupported.
+        /// </summary>
+        public bool ApplyDiskModeText(string text)
+        {
+            VirtualMachineVirtualDiskModes mode;
+            bool recognised = TryParseDiskMode(text, out mode);
+            if (recognised || mode == VirtualMachineVirtualDiskModes.unsupported)
+                DiskMode = mode;
+            return recognised;
+        }
+
+        /// <summary>
+        /// Sets DiskType from a raw-mapping compatibility mode through TryParseDiskType. Blank text
+        /// marks a plain virtual disk and overwrites any earlier type, Flat and MetaData included,
+        /// so call it only for disk backings. Unrecognised text leaves DiskType as it is and
+        /// returns false.
+        /// </summary>
+        public bool ApplyCompatibilityMode(string compatibilityMode)
+        {
+            VirtualMachineDiskTypes type;
+            if (!TryParseDiskType(compatibilityMode, out type))
+                return false;
+            DiskType = type;
+            return true;
         }
         public String ParentContentID
         {
@@ -111,7 +165,14 @@
         public String SCSIID { get; set; }
         public Guid DiskId { get { return _diskId; } }
         public Int64 CapacityInKB { get; set; }
+        /// <summary>
+        /// Can be set from compatibility mode text with ApplyCompatibilityMode.
+        /// </summary>
         public VirtualMachineDiskTypes DiskType { get; set; }
+        /// <summary>
+        /// Can be set from hypervisor text with ApplyDiskModeText. Use FormatDiskMode rather than
+        /// ToString when a fixed spelling is needed.
+        /// </summary>
         public VirtualMachineVirtualDiskModes DiskMode { get; set; }
         public int DeviceKey { get; set; }
         /// <summary>
@@ -128,8 +189,93 @@
                 string.Format("[VirtualMachineDisk: DatastoreID:{0}, FriendlyName:{1}, FlatFileName:{2}, StubFileName:{3}, SCSID: {4}, CapacityInKB:{5}, DiskType:{6}, DiskMode:{7}, ThinDisk:{8}]", DatastoreID, FriendlyName, FlatFileName, StubFileName, SCSIID, CapacityInKB, DiskType, DiskMode, ThinProvisioned);
         }
 
+        #region Mode text conversion
+
+        /// <summary>
+        /// Reads a disk mode as the hypervisor reports it. Case is ignored, as are blanks, '-' and
+        /// '_', so "independent-persistent", "independent_persistent" and "IndependentPersistent"
+        /// all give independent_persistent. Blank text gives unset, and unrecognised text,
+        /// including bare numbers, gives unsupported. Both of those return false.
+        /// </summary>
+        public static bool TryParseDiskMode(string text, out VirtualMachineVirtualDiskModes mode)
+        {
+            string key = NormalizeModeText(text);
+            if (key.Length == 0)
+            {
+                mode = VirtualMachineVirtualDiskModes.unset;
+                return false;
+            }
+            if (_diskModeNames.TryGetValue(key, out mode))
+                return true;
+            mode = VirtualMachineVirtualDiskModes.unsupported;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseDiskMode, returning unset for blank text and unsupported for text it
+        /// does not recognise.
+        /// </summary>
+        public static VirtualMachineVirtualDiskModes ParseDiskMode(string text)
+        {
+            VirtualMachineVirtualDiskModes mode;
+            TryParseDiskMode(text, out mode);
+            return mode;
+        }
+
+        /// <summary>
+        /// Gives the fixed spelling of a mode. Unlike ToString, the result does not depend on which
+        /// alias the value was written with. Values outside the named modes give "unsupported".
+        /// ParseDiskMode reads the result for each of the five named modes back to that mode.
+        /// </summary>
+        public static string FormatDiskMode(VirtualMachineVirtualDiskModes mode)
+        {
+            switch (mode)
+            {
+                case VirtualMachineVirtualDiskModes.unset:
+                    return "unset";
+                case VirtualMachineVirtualDiskModes.persistent:
+                    return "persistent";
+                case VirtualMachineVirtualDiskModes.independent_persistent:
+                    return "independent_persistent";
+                case VirtualMachineVirtualDiskModes.independent_nonpersistent:
+                    return "independent_nonpersistent";
+                default:
+                    return "unsupported";
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw-mapping compatibility mode such as "physicalMode" or "virtualMode", with the
+        /// same tolerance as TryParseDiskMode. Blank text means the disk is not a raw mapping and
+        /// gives Virtual with true. Unrecognised text gives Virtual with false.
+        /// </summary>
+        public static bool TryParseDiskType(string compatibilityMode, out VirtualMachineDiskTypes type)
+        {
+            string key = NormalizeModeText(compatibilityMode);
+            if (key.Length == 0)
+            {
+                type = VirtualMachineDiskTypes.Virtual;
+                return true;
+            }
+            if (_compatibilityModeNames.TryGetValue(key, out type))
+                return true;
+            type = VirtualMachineDiskTypes.Virtual;
+            return false;
+        }
+
+        private static string NormalizeModeText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty).ToLowerInvariant();
+        }
+
+        #endregion
+
         /// <summary>
         /// The types of disks ixleVan can back up.
+        /// TryParseDiskType maps compatibility mode text to PhysicalRdm or VirtualRdm, and blank
+        /// text to Virtual.
         /// </summary>
         public enum VirtualMachineDiskTypes
         {
@@ -150,7 +296,8 @@
             regular = Virtual,
             /// <summary>
             /// Flat and MetaData are written as 3 and 4, the values implicit numbering after
-            /// regular (2) would give anyway. They have no description attribute.
+            /// regular (2) would give anyway. They have no description attribute. TryParseDiskType
+            /// never yields them.
             /// </summary>
             Flat = 3,
             MetaData = 4
@@ -159,6 +306,8 @@
 
         /// <summary>
         /// Modes that a disk capable of being backed up can be in.
+        /// ParseDiskMode reads hypervisor text into these, and FormatDiskMode gives a fixed spelling
+        /// back.
         /// </summary>
         public enum VirtualMachineVirtualDiskModes
         {
@@ -180,13 +329,16 @@
 
             /// <summary>
             /// unsupported takes 4, after the four named modes 0 to 3. Every member after it is an
-            /// alternate spelling of one of the two independent modes.
+            /// alternate spelling of one of the two independent modes. ParseDiskMode also returns
+            /// unsupported for any text it does not recognise.
             /// </summary>
             [ReadableDescriptionAttribute("VirtualMachineVirtualDiskModeUnsupportedFriendlyName", "VirtualMachineVirtualDiskModeUnsupportedDescription")]
             unsupported,
             /// <summary>
             /// With both spellings present, a case-sensitive Enum.Parse accepts either form and
-            /// returns the same value.
+            /// returns the same value. Enum.Parse still rejects hyphenated forms and accepts bare
+            /// numbers such as "7"; ParseDiskMode reads the first and treats the second as
+            /// unsupported.
             /// </summary>
             [ReadableDescriptionAttribute("VirtualMachineVirtualDiskModeIndependentPersistentFriendlyName", "VirtualMachineVirtualDiskModeIndependentPersistentDescription")]
             IndependentPersistent = independent_persistent,
